The test mail sink does not keep message bodies as the client wrote them. A text line that begins with a dot is stored with the extra dot SMTP puts in front for transport, and a body cut off by a lost connection is stored as if it had been delivered. Only completed messages should be kept, with their original text, so mail tests can trust what they find.

After answering DATA with 354, the sink reads lines until it gets either null or a lone dot, appends each one verbatim to the message, and then goes straight on to take the lock and add the result to the list. Two things go wrong there, and both come from treating the body as plain lines rather than as SMTP data. The loop has two exits, but what follows does not distinguish them, and the transport form of a line is taken for its text.

The dot rule first. Since a lone dot ends the body, a client must put one more dot in front of any text line that already starts with one, and the receiver must take it off. A text line ".config" therefore arrives as "..config" and is stored today as "..config"; with the change it is stored as ".config". A text line that is just "." arrives as "..", which does not end the body under either version; today it is kept as "..", afterwards as ".". Only one dot comes off, so "..." becomes "..". The check for the terminator has to come before the stripping, otherwise ".." would be mistaken for the end.

Then the lost connection. If a client sends "Subject: hi" and closes before the final dot, ReadLine returns null, the loop ends, and a message whose body is only that line is added as though it were complete. That matters because tests wait for a message holding given parts, such as the sender and recipient addresses. Envelope lines probably sit in the same text, so a send that broke off halfway could still satisfy such a wait. With the change, the null exit is reported as a failure, and the handler returns before reaching the lock, so nothing is added. Nothing more is sent on that connection either, which is right, because a reply at that point would acknowledge a message that never finished.

I could keep the loop where it is, test line for null after it and trim the dot inline. I prefer to move the reading into a small helper that returns whether the terminator was seen: the end condition, the dot rule and the cut-off case are one piece of protocol, and the boolean makes the two exits impossible to confuse. The helper still appends to the caller's StringBuilder, so whatever that already holds ahead of the body stays in front of it. I use an ordinal comparison for the leading dot, as this is a wire format and culture has no business in it.

An ordinary body without leading dots is stored exactly as before, so tests that search for addresses keep matching. A test should pin down ".config" and a lone-dot text line surviving a round trip, text after that line still being kept, and a connection closed in the middle of a body leaving WaitFor with null. A client that fails to double its dots would lose one here, but that is the client's error and worth exposing.

@@ -87,10 +87,10 @@
                     if (line.ToUpperInvariant() == "DATA")
                     {
                         writer.WriteLine("354 go on");
-                        // Body lines run up to a lone dot, and the dot itself is not kept.
-                        while ((line = reader.ReadLine()) != null && line != ".")
+                        if (!ReadBody(reader, message))
                         {
-                            message.AppendLine(line);
+                            // The client went away inside the body, so there is no message to keep.
+                            return;
                         }
                         lock (_messages)
                         {
@@ -114,6 +114,28 @@
             }
         }
 
+        /// Adds the body lines to the message, up to a lone dot, which is not kept itself.
+        /// Returns false when the connection ends before that dot.
+        private static bool ReadBody(TextReader reader, StringBuilder message)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (line == ".")
+                {
+                    return true;
+                }
+                // A text line that begins with a dot is sent with one more dot in front, so that
+                // it cannot be taken for the end of the body. That dot is not part of the text.
+                if (line.StartsWith(".", StringComparison.Ordinal))
+                {
+                    line = line.Substring(1);
+                }
+                message.AppendLine(line);
+            }
+            return false;
+        }
+
         public void Dispose()
         {
             _listener.Stop();
